The Security page is supposed to tell admins whether the listener is serving the certificate Hybrid AD Manager generated itself or a self-signed certificate they supplied. It gets this wrong in most real situations. On Linux and macOS a freshly generated certificate is reported as "self-signed (customer)". On Windows the same happens after any restart. The temporary in-memory certificate is also reported as the customer's. Admins are told a certificate is theirs when it is not, which confuses the decision to replace it. Only a certificate generated by the application should report as "self-signed".

Today `Info()` decides the `Source` string from two facts about the certificate itself. The first is whether `Subject` equals `Issuer`, which makes it self-signed. The second is whether `FriendlyNameSafe()` returns exactly "Hybrid AD Manager self-signed". If both hold, the source is "self-signed". If only the first holds, it is "self-signed (customer)". Otherwise it is "installed". The second test is the weak one. The friendly name is only ever assigned at the end of `SelfSigned`, on the object that was just reloaded from the file. That assignment is wrapped in `if (OperatingSystem.IsWindows())`.

That gives three ways to be wrong. On non-Windows hosts the name is never set, and the comment in `Info` already admits that a generated certificate lands in the customer branch there. On Windows the name is set on the in-memory object after the PFX has been written with `Export`, so the file on disk does not carry it. On the next start the certificate comes back through `Load`, or through the reuse branch of `SelfSigned`, which is a plain `LoadPkcs12FromFile`. Neither path sets a friendly name, so it reports as the customer's as well. The third case is the certificate from `Ephemeral()`. It is ours and clearly self-signed, but it never gets a friendly name, so it is also reported as the customer's.

The root cause is that the class tries to recover, from the certificate's own properties, something it already knew at the moment it picked the certificate. Every place that assigns `_current` knows exactly where the certificate came from. `Initialise` knows whether the listener settings name an admin-supplied source, through its `configured` expression. `InstallPfx` and `UseStoreCertificate` always install something the admin chose. `ResetToSelfSigned` always installs one we generated. So the fix is to record the origin alongside `_current` when it is assigned, and have `Info()` read that instead of the friendly name.

I considered two other approaches that the code itself hints at. One is to set the friendly name on every load path too, but that only helps on Windows. The comment in `SelfSigned` says setting it throws on some other platforms, and that it is purely cosmetic. The other is to match on the subject, since ours carries `O=Hybrid AD Manager` and the in-memory one `O=Hybrid AD Manager (temporary)`. But an admin could produce a certificate with the same organisation, and string-matching a distinguished name is fragile. Tracking the origin at assignment time is exact and costs one field.

The new field is a `bool _currentGenerated` next to `_current`. It is written in the same `lock (_gate)` block as `_current` everywhere `_current` is assigned, so the two can never disagree as seen by a reader holding the lock. `InstallPfx` and `UseStoreCertificate` set it to false. `ResetToSelfSigned` sets it to true.

`Initialise` needs a little more care. Its `configured` expression is currently declared inside the `try`. I move it in front, because the outcome of both the `try` and the ephemeral fallback has to be expressed in terms of it. The expression only does string checks and `Path.GetFileName`, so moving it out of the `try` does not expose a new exception path in practice.

Inside the `try`, `generated` becomes `loaded is not null && !configured`. When nothing is configured, `Load` can only have returned the PFX at a path whose file name is `SelfSignedFile`. The thumbprint branch is excluded by `configured` on Windows and skipped by `Load` elsewhere, and a PEM path would have made `configured` true. Otherwise the result came from `SelfSigned(st, regenerate: false)`. Either way it is ours. When something is configured, `Load` returned the admin's certificate. If that load failed, `loaded` is null and the ephemeral branch runs, which sets `generated = true`. The final assignment then stores both values together.

In `Info()`, the read of the certificate and the flag has to happen together too. Otherwise a swap from the admin UI between the two reads could pair the new certificate with the old origin. I take `_gate` and call `Current` inside it. `Monitor` locks are re-entrant, so the nested `lock` in the getter simply succeeds. Going through `Current` rather than `_current` keeps today's behaviour, where an `Info()` call on a null certificate can trigger the one-time warning. Nothing in the task asks to change that.

The `source` expression becomes `self && generated ? "self-signed" : self ? "self-signed (customer)" : "installed"`. The `self` test stays as it is, so a generated certificate still has to be self-issued to report as "self-signed". Ours always are, because both generators call `CreateSelfSigned`. The comment that described the Windows-only friendly name as the deciding factor becomes false. I replace it with one explaining why origin is taken from how the certificate was loaded. The `note` text depends only on `self` and `daysLeft`, so it is unaffected.

Concrete values make the difference clear. Take a fresh Linux install with empty listener settings. `configured` is false, `Load` returns null, and `SelfSigned` generates a certificate with subject "CN=host, O=Hybrid AD Manager" and no friendly name. Today `Info().Source` is "self-signed (customer)". With the change, `generated` is true and `Source` is "self-signed". Now take a Windows host on its second start, with `CertificatePfxPath` ending in "listener-selfsigned.pfx". `configured` is false and `Load` returns the file's certificate with an empty friendly name. Today that is "self-signed (customer)", and with the change it is "self-signed".

The opposite case must not move. Suppose an admin uploads their own self-signed PFX through `InstallPfx`. It is stored as `listener.pfx`, so after a restart `configured` is true and `generated` is false. `Source` stays "self-signed (customer)" both in the running process and after a restart. A CA-issued certificate, whether chosen from the store or uploaded, still fails `self` and reports "installed" as before.

There is one edge I checked deliberately. A configured certificate that fails to load leaves `loaded` null, and `Initialise` falls back to `Ephemeral()`. Today that temporary certificate shows as "self-signed (customer)", which would tell the admin their broken configuration is being served. With the change it shows "self-signed". That is honest, and it stays within the four values the record's documentation allows, so the Security page needs no new case.

Nothing else about the file changes. The stored settings, the file names, the PFX contents and the friendly name that Windows Certificate Manager shows all stay the same. The HTTPS selector in Program.cs only reads `Current`, which is untouched. The setup endpoints keep calling `Info()`, `InstallPfx`, `UseStoreCertificate` and `ResetToSelfSigned` with the same signatures and the same record shape.

A test should pin down three things. After `Initialise` with empty settings, and again after a second `Initialise` on a new instance over the same data directory, `Info().Source` is "self-signed" on every platform. After `InstallPfx` with a self-signed PFX, `Source` is "self-signed (customer)", and a fresh `Initialise` keeps it so. With a PEM path pointing at a missing file, `Initialise` falls back to the in-memory certificate and `Source` is "self-signed" rather than the customer value.

@@ -36,6 +36,9 @@
 
     private readonly string _dataDir;
     private X509Certificate2? _current;
+    // Whether _current was generated here (the self-signed file or the in-memory one) rather than
+    // supplied by an admin. Always written together with _current, under _gate.
+    private bool _currentGenerated;
     private int _nullWarned;
     private readonly object _gate = new();
 
@@ -83,17 +86,22 @@
     {
         var l = st.Current.Listener;
 
+        // Generating the self-signed one rewrites the listener settings, so it is done only when no
+        // certificate of the admin's is configured; one that fails to load stays configured for the
+        // next start, and this run uses the in-memory certificate below. When nothing is configured,
+        // whatever Load returns is the self-signed file from a previous run, so the result counts
+        // as generated either way.
+        var configured = (!string.IsNullOrEmpty(l.CertificateThumbprint) && OperatingSystem.IsWindows())
+            || !string.IsNullOrEmpty(l.CertificatePemPath)
+            || (!string.IsNullOrEmpty(l.CertificatePfxPath) && Path.GetFileName(l.CertificatePfxPath) != SelfSignedFile);
+
         X509Certificate2? loaded = null;
+        bool generated = false;
         try
         {
-            // Load never throws and returns null on any failure. Generating the self-signed one
-            // rewrites the listener settings, so it is done only when no certificate of the
-            // admin's is configured; one that fails to load stays configured for the next start,
-            // and this run uses the in-memory certificate below.
-            var configured = (!string.IsNullOrEmpty(l.CertificateThumbprint) && OperatingSystem.IsWindows())
-                || !string.IsNullOrEmpty(l.CertificatePemPath)
-                || (!string.IsNullOrEmpty(l.CertificatePfxPath) && Path.GetFileName(l.CertificatePfxPath) != SelfSignedFile);
+            // Load never throws and returns null on any failure.
             loaded = Load(l, st) ?? (configured ? null : SelfSigned(st, regenerate: false));
+            generated = loaded is not null && !configured;
         }
         catch (Exception ex)
         {
@@ -105,6 +113,7 @@
             try
             {
                 loaded = Ephemeral();
+                generated = true;
                 Log("Using an in-memory certificate for this run.");
             }
             catch (Exception ex)
@@ -129,7 +138,11 @@
 
         // Assigned under the lock so a concurrent handshake sees either the old certificate or the
         // new one.
-        lock (_gate) { _current = loaded; }
+        lock (_gate)
+        {
+            _current = loaded;
+            _currentGenerated = generated;
+        }
     }
 
     /// <summary>
@@ -137,7 +150,16 @@
     /// </summary>
     public ListenerCertificateInfo Info()
     {
-        var c = Current;
+        X509Certificate2? c;
+        bool generated;
+        // Read together, so a certificate swapped in from the admin UI between the two reads cannot
+        // be reported with the other one's origin. Current takes the same lock again, which Monitor
+        // allows.
+        lock (_gate)
+        {
+            c = Current;
+            generated = _currentGenerated;
+        }
         // Fields the record declares as non-null are null here, so consumers must check Source for
         // "none" first.
         if (c is null) return new(null!, null!, null, null, null!, [], "none", false, "The listener has no certificate; it is serving plain HTTP.");
@@ -146,13 +168,12 @@
         foreach (var x in c.Extensions)
             if (x is X509SubjectAlternativeNameExtension san) sans.AddRange(san.EnumerateDnsNames());
 
-        // Any certificate whose subject equals its issuer counts as self-signed, whatever its
-        // origin.
+        // Any certificate whose subject equals its issuer counts as self-signed. Whether it was
+        // generated here is taken from how it was loaded, not from the certificate: the friendly
+        // name is set only on Windows, only on a freshly generated certificate, and is not kept in
+        // the PFX, so after a restart it is gone.
         bool self = c.Subject == c.Issuer;
-        // The friendly name is set only on Windows, in SelfSigned. Where it is absent, a generated
-        // certificate falls into the "self-signed (customer)" branch.
-        var source = self && string.Equals(c.FriendlyNameSafe(), "Hybrid AD Manager self-signed", StringComparison.Ordinal)
-            ? "self-signed" : self ? "self-signed (customer)" : "installed";
+        var source = self && generated ? "self-signed" : self ? "self-signed (customer)" : "installed";
         // The value truncates toward zero: 29.9 days left shows as 29. It goes negative once the
         // certificate has expired.
         int daysLeft = (int)(c.NotAfter - DateTime.UtcNow).TotalDays;
@@ -198,7 +219,11 @@
 
         // The previous certificate is not disposed, because handshakes already in progress may
         // still hold it.
-        lock (_gate) { _current = cert; }
+        lock (_gate)
+        {
+            _current = cert;
+            _currentGenerated = false;
+        }
         return Info();
     }
 
@@ -225,7 +250,11 @@
             s.Listener.CertificateKeyPath = null;
         });
 
-        lock (_gate) { _current = cert; }
+        lock (_gate)
+        {
+            _current = cert;
+            _currentGenerated = false;
+        }
         return Info();
     }
 
@@ -236,7 +265,11 @@
     {
         // The regenerate flag skips reuse, so the file and its password are always replaced.
         X509Certificate2 cert = SelfSigned(st, regenerate: true);
-        lock (_gate) { _current = cert; }
+        lock (_gate)
+        {
+            _current = cert;
+            _currentGenerated = true;
+        }
         return Info();
     }
 
